When a PCR alert is dropped, nobody can tell why. On Android the handler just returns silently whether the patient code was already seen, the alert had expired, the location service was unavailable, a PCR was already in progress or the volunteer was outside the radius. On iOS the reasons collapse into three boolean flags, and "expired" and "out of range" look identical. The screens and support need to know what happened to the last alert on either platform, including when handling failed with an exception. Accepted alerts and every existing side effect must keep working exactly as they do now.

Today each incoming AlertaPcr message goes to one of two private handlers. AlertaPCRDroid runs a chain of checks: GPS active and notifications enabled, no stored PCREmAtendimento, then one combined condition that the patient code is not already listed, the age is within TempoExpiraPCR and FacadeGPS.StatusGPS() is true, and finally the distance check against Raio. Only the accepting branch does anything the rest of the app can see. It sets DadosNotificacao and NovaPushTipoPCR and raises ChegouNotificacaoPCR. When GPS or notifications are off, the handler clears NovaPushTipoPCR. Every other rejection leaves no trace. The only partial exception is that once the expiry and GPS checks pass, DadosNotificacao has already been replaced with an empty NotificacaoDTO, so an out-of-radius alert leaves it empty.

AlertaPCRiOS is a little better, because each branch calls pushNotification.DisparaAlarme with three flags. Still, the "expired", "location unavailable" and "outside the radius" cases all produce (false,false,false). An exception in either handler goes to App Center and clears the flag, and on Android it is also written to the Android log.

So the missing piece is a record of what the last alert evaluation decided. I want one public, read-only value that every terminal branch of both handlers writes. It should hold an enumeration of outcomes: nothing evaluated yet, accepted, service disabled (GPS or notifications off), PCR already in progress, repeated patient code, expired, location unavailable, out of radius, and error. It belongs beside NovaPushTipoPCR, with the same public get and private set. That way callers such as the presenters can read it the same way they already read DadosNotificacao and the flags, and only this class can change it. I nest the enum inside the static class so it needs no new file and no new import. Callers outside would name it as FacadePushNotifications.ResultadoAlertaPCR.

One option is to fold both handlers into a single shared evaluation method that returns the outcome and let each platform act on it. That would remove the duplication, but it means moving every side effect across, and the order matters. The iOS path saves two storage keys between setting the flag and raising the event, and calls DisparaAlarme last. The Android path calls ImprimiDadosGPS right after GetLastLocationT. Moving all of that risks quietly reordering effects that the platform code may rely on. Instead I keep both handlers' structure and mark the outcome in each branch. The extra lines sit exactly where the decisions already happen.

The Android combined condition is the one place that needs reshaping. As a single expression it cannot say which part failed. I split it into an if / else-if chain in the same order: ExisteCodigoPaciente first, then the age against TempoExpiraPCR, then StatusGPS, with the original body in the final else. Short-circuit order is kept. If the code is repeated, neither the age comparison nor StatusGPS runs, which matches what the && chain did. If the alert is too old, StatusGPS is not called. The age test turns from TotalSeconds <= TempoExpiraPCR into TotalSeconds > TempoExpiraPCR in the rejecting branch, which is the exact complement for these values. The accepting body keeps its indentation, so nothing inside it moves.

On iOS I keep the combined condition because there is no patient-code check to separate. In its else branch the outcome is derived without calling anything again. If TotalSeconds exceeds TempoExpiraPCR the alert expired. Otherwise the only way the && failed is that StatusGPS returned false, so it is location unavailable. This avoids a second StatusGPS call, which might not return the same answer twice. The braceless else branches that call DisparaAlarme gain braces so the assignment can sit next to the call, and the DisparaAlarme call stays last in each branch.

In the accepting branches I set the outcome to accepted before ChegouNotificacaoPCR is raised. Subscribers, and on iOS DisparaAlarme as well, then see the current value and not the previous alert's. For the same reason every rejecting branch assigns before calling DisparaAlarme. In the GPS-off branch the assignment follows the existing NovaPushTipoPCR = false on both platforms.

Both catch blocks set the outcome to error after clearing NovaPushTipoPCR. That also covers an exception thrown by a ChegouNotificacaoPCR subscriber after acceptance. In that case the flag is already being cleared today, so reporting error there agrees with the flag.

I deliberately do not reset the value in ResetNovaNotificaoTipo or at the start of each message. It describes the last evaluated alert, and every path through both handlers now writes it, so a stale value can only remain when the message was not an alert at all. Topic-removal messages and unknown types leave it alone. That is right, because they are not PCR alerts, and the documentation on the property says it is written only by the alert handlers and starts as the "nothing yet" value.

Consider two examples. An Android alert sent 150 seconds ago with TempoExpiraPCR of 120, with GPS and notifications on and no PCR in progress, currently fails the combined condition. NovaPushTipoPCR keeps whatever value it had, DadosNotificacao is untouched and nothing else happens. Under the new lines everything stays the same except that the outcome becomes expired. The same alert on iOS calls DisparaAlarme(false,false,false) both before and after, and now also records expired.

Second example: an alert 90 seconds old with TempoExpiraPCR of 120, where DistanciaKm returns 0.8 and Raio is 500. Then 0.8 times 1000 is 800, which is above 500. Both today and after the change, DadosNotificacao is left as an empty NotificacaoDTO and no event fires, and on iOS DisparaAlarme(false,false,false) is called. The new value reads out of radius. With Raio 1000 the alert is accepted as before, and the outcome reads accepted by the time ChegouNotificacaoPCR fires.

Only a few comments need updating. The file header gains a sentence saying the outcome of every PCR alert is kept in the new property. The note explaining the DisparaAlarme flag combinations is reworded in terms of the outcomes: accepted; expired, location unavailable or out of radius; in progress; service disabled. The old wording said only "expired or out of range" for the all-false triple, which already missed the StatusGPS case. The Android comment about the patient-code difference gains a line saying the checks stop at the first failure, which names the outcome. The DadosNotificacao documentation stays accurate, because the empty replacement still happens at the same point.

Nothing that callers use changes. The presenters read DadosNotificacao, re-check the expiry and the patient-code list themselves, subscribe to ChegouNotificacaoPCR and call ReceberMensagem, and all of that still behaves identically. No stored key or format is touched.

A test should pin down each outcome with a fake IPushNotification and storage. GPS off gives service disabled plus DisparaAlarme(false,true,false) on iOS. A stored PCREmAtendimento gives in progress. On Android, a code already listed gives repeated code, and StatusGPS is not consulted. An alert older than TempoExpiraPCR gives expired. A fresh alert with StatusGPS false gives location unavailable. The 800-versus-500 case gives out of radius. Another test should check that the event handler observes accepted, and that a throwing subscriber leaves error with NovaPushTipoPCR false. Finally, a topic-removal message must not change the value.

@@ -4,7 +4,8 @@
  * storage provider that later calls use through static fields. ReceberMensagem converts a raw
  * message, and a PCR alert must pass the GPS, active-notification, in-progress, expiry and
  * distance checks before DadosNotificacao and NovaPushTipoPCR are set and ChegouNotificacaoPCR is
- * raised. Topic-removal messages drop matching devices from the stored list and raise
+ * raised. Whichever check decides, the outcome of the alert is kept in UltimoResultadoAlertaPCR.
+ * Topic-removal messages drop matching devices from the stored list and raise
  * ChegouNotificacaoDesregistro. Flags are set here and cleared by callers through the Reset
  * methods, and a stored, size-capped list of patient codes filters repeat alerts on the Android
  * path.
@@ -39,6 +40,26 @@
         /// by an exception in the alert handlers.
         /// </summary>
         public static bool NovaPushTipoPCR { get; private set; } = false;
+
+        /// <summary>
+        /// Outcome of the last PCR alert evaluated on either platform, so callers can tell why an
+        /// alert was dropped. Every branch of the alert handlers writes it, including the exception
+        /// handlers; other message types leave it alone. It is Nenhum until the first alert.
+        /// </summary>
+        public static ResultadoAlertaPCR UltimoResultadoAlertaPCR { get; private set; } = ResultadoAlertaPCR.Nenhum;
+
+        public enum ResultadoAlertaPCR
+        {
+            Nenhum,
+            Aceito,
+            ServicoDesativado,
+            EmAtendimento,
+            CodigoRepetido,
+            Expirado,
+            SemLocalizacao,
+            ForaDoRaio,
+            Erro
+        }
         /// <summary>
         /// Set by either DesRegistraRegiaoTopicFCM overload and cleared only by
         /// ResetNovaPushTipoDesativa.
@@ -307,9 +328,21 @@
                         var subtracao = DateTime.Now - notificacao.DataEnvio;
 
                         // Unlike the iOS path, Android also drops alerts whose patient code is
-                        // already in the stored list.
-                        if (!ExisteCodigoPaciente(notificacao.CodPaciente) &&
-                        subtracao.TotalSeconds <= notificacao.TempoExpiraPCR && FacadeGPS.StatusGPS())
+                        // already in the stored list. The checks stop at the first failure,
+                        // which names the outcome.
+                        if (ExisteCodigoPaciente(notificacao.CodPaciente))
+                        {
+                            UltimoResultadoAlertaPCR = ResultadoAlertaPCR.CodigoRepetido;
+                        }
+                        else if (subtracao.TotalSeconds > notificacao.TempoExpiraPCR)
+                        {
+                            UltimoResultadoAlertaPCR = ResultadoAlertaPCR.Expirado;
+                        }
+                        else if (!FacadeGPS.StatusGPS())
+                        {
+                            UltimoResultadoAlertaPCR = ResultadoAlertaPCR.SemLocalizacao;
+                        }
+                        else
                         {
                             DadosNotificacao = new NotificacaoDTO();
 
@@ -326,9 +359,18 @@
                                     
                                     DadosNotificacao = notificacao;
                                     NovaPushTipoPCR = true;
+                                    UltimoResultadoAlertaPCR = ResultadoAlertaPCR.Aceito;
                                     ChegouNotificacaoPCR?.Invoke(typeof(FacadePushNotifications), EventArgs.Empty);
                             }
-                        }
+                            else
+                            {
+                                UltimoResultadoAlertaPCR = ResultadoAlertaPCR.ForaDoRaio;
+                            }
+                        }
+                    }
+                    else
+                    {
+                        UltimoResultadoAlertaPCR = ResultadoAlertaPCR.EmAtendimento;
                     }
                 }
                 else
@@ -336,6 +378,7 @@
                     // Only GPS being off or notifications being disabled clears the flag; failing
                     // the in-progress, expiry or distance check leaves it as it was.
                     NovaPushTipoPCR = false;
+                    UltimoResultadoAlertaPCR = ResultadoAlertaPCR.ServicoDesativado;
                 }
             }
             catch (Exception ex)
@@ -343,6 +386,7 @@
                 LogErrorWithDetails(ex);
                 Crashes.TrackError(ex);
                 NovaPushTipoPCR = false;
+                UltimoResultadoAlertaPCR = ResultadoAlertaPCR.Erro;
             }
         }
 
@@ -377,6 +421,7 @@
                             {
                                 FacadePushNotifications.DadosNotificacao = notificacao;
                                 FacadePushNotifications.NovaPushTipoPCR = true;
+                                UltimoResultadoAlertaPCR = ResultadoAlertaPCR.Aceito;
 
                                 // Unlike Android, the accepted alert is also stored as unread so
                                 // that SetDadosNotificacaoIOS can restore it later.
@@ -385,26 +430,40 @@
 
                                 ChegouNotificacaoPCR?.Invoke(typeof(FacadePushNotifications), EventArgs.Empty);
 
-                                // The three DisparaAlarme flags tell the outcomes apart.
-                                // (true,false,false) means accepted and (false,false,false) means
-                                // expired or out of range. (false,false,true) means a PCR is
-                                // already in progress, and (false,true,false) means GPS or
-                                // notifications are off.
+                                // The three DisparaAlarme flags only partly tell the outcomes
+                                // apart. (true,false,false) means Aceito and (false,false,false)
+                                // means Expirado, SemLocalizacao or ForaDoRaio. (false,false,true)
+                                // means EmAtendimento, and (false,true,false) means
+                                // ServicoDesativado. UltimoResultadoAlertaPCR is set before each call.
                                 pushNotification.DisparaAlarme(true, false, false, notificacao);
 
                             }
                             else
+                            {
+                                UltimoResultadoAlertaPCR = ResultadoAlertaPCR.ForaDoRaio;
                                 pushNotification.DisparaAlarme(false, false, false, notificacao);
+                            }
                         }
                         else
+                        {
+                            // StatusGPS is not called again: if the age is within the limit, it
+                            // was the location check that failed.
+                            UltimoResultadoAlertaPCR = subtracao.TotalSeconds > notificacao.TempoExpiraPCR
+                                ? ResultadoAlertaPCR.Expirado
+                                : ResultadoAlertaPCR.SemLocalizacao;
                             pushNotification.DisparaAlarme(false, false, false, notificacao);
+                        }
                     }
                     else
+                    {
+                        UltimoResultadoAlertaPCR = ResultadoAlertaPCR.EmAtendimento;
                         pushNotification.DisparaAlarme(false, false, true, notificacao);
+                    }
                 }
                 else
                 {
                     NovaPushTipoPCR = false;
+                    UltimoResultadoAlertaPCR = ResultadoAlertaPCR.ServicoDesativado;
                     pushNotification.DisparaAlarme(false, true, false, notificacao);
                 }
             }
@@ -412,6 +471,7 @@
             {
                 Crashes.TrackError(ex);
                 NovaPushTipoPCR = false;
+                UltimoResultadoAlertaPCR = ResultadoAlertaPCR.Erro;
             }
         }
 
